The person agent moves, merges and handles consent for exactly one person per call. Clearing up a group of duplicates, transferring several persons to another contact, or checking who on a list may be approached for a purpose therefore leaves every caller to write its own loop, and to cope with repeated ids or a surviving person who is also among the duplicates.

Make these operations available for several persons at once: move, merge into one person, give consent, withdraw consent, and narrow a list to those who consent. Handle each person once, in the order given. Existing calls and agent implementations must keep working unchanged.

The interface is strictly singular where it changes persons. Move takes one personId and a destinationContactId, Merge takes one sourcePersonId and one destinationPersonId, and SetConsent, RemoveConsent and HasConsent each take one personId. That is fine for a form showing one person, but awkward for clean-up work and for preparing a mailing, where the natural input is a list of ids.

The missing piece is small, yet the loop a caller has to write is not entirely trivial, and Merge shows why. Someone tidying up duplicates picks a group of persons and then names the one to keep. The kept person is very likely still in the group, so a naive loop asks the agent to merge a person into itself. With deleteSource set to true that is a request I do not want anybody to send, whatever the implementation probably does with it.

Take source ids 12, 15, 12 and 20 with destination 15. A plain loop over Merge as it stands makes four calls: 12 into 15, 15 into 15, 12 into 15 again, and 20 into 15. If deleteSource is true, the third call names a source that the first call was already told to delete. What I want from the same input is two calls, 12 into 15 and then 20 into 15, with the date and both flags passed through as given.

The first decision is where this belongs. Adding members to the interface is the obvious route, but every class that implements it would stop compiling until it gained the new methods, and there are probably both service-side and client-side implementations. Default bodies in the interface would avoid that only on a recent runtime, and the System.ServiceModel import hints that this may well be the classic framework. I prefer extension methods on IPersonAgent in the same namespace: implementers are untouched, and code that already imports the namespace for the interface gets the new calls too.

I also consider splitting the interface into smaller ones for consent and for moving, since it covers a lot of ground. That would not give anyone a multi-person call, and any class implementing members explicitly against IPersonAgent would break. It is a different piece of work.

The extension methods can rely only on what the interface promises, which suits them. MovePersons loops over Move, MergePersons over Merge, SetConsentForPersons over SetConsent and RemoveConsentForPersons over RemoveConsent, while GetPersonIdsWithConsent keeps the ids for which HasConsent returns true. None of them looks inside an entity or assumes anything about storage. The parameter order follows the single calls, with an int array in the place of the person id, so someone who knows Merge can read MergePersons straight away.

Order matters more than it first seems. With replaceEmptyFieldsOnDestination set, the first source that has a value for an empty field probably supplies it, and later sources then find the field filled. The caller's order is thus a way of saying which duplicate is trusted most, and it should survive. Distinct from LINQ yields each id at its first appearance when run over an array, although its documentation does not promise an order. That behaviour is long-standing and saves a hand-written helper, but since I lean on it, a test should hold it in place.

Collapsing repeated ids makes sense for all five methods, not just for merging. Moving a person twice to the same contact is at best a wasted call. Setting the same consent twice may well leave two entries in whatever history is kept. For the filter, a repeated id in the result could mean the same person is approached twice. Given ids 7, 9 and 7, where only person 7 has the purpose, a plain loop over HasConsent asks three times and collects 7 twice; GetPersonIdsWithConsent asks twice and returns an array holding 7 once.

Skipping the destination in MergePersons is silent. I could throw instead, but then callers would have to remove the survivor from the selection themselves, which is the very chore I want to take away. The comment on the method says that it is skipped, so nobody has to find out by trial. The single Merge gets no such rule, because its behaviour lies with the implementation and I have no reason to alter it.

Failure in the middle of a list deserves plain wording. These are separate agent calls, with no transaction around them that I could promise from here. If the third of five moves throws, the exception reaches the caller, the first two moves stand and the last two are never attempted. Catching and collecting errors would hide a half-finished merge behind a normal return, so I let the exception through and state the consequence in the class comment.

The same fact sets the limit on performance. If the agent sits behind a service boundary, a list of a thousand ids still costs a thousand round trips. The gain here is correctness and convenience, not speed, and the comment should not suggest otherwise by being vague. Should that cost become a problem, a real multi-person service operation can be built later behind the same method names. An empty array makes no agent calls at all, and the consent filter then returns an empty array.

A few comments need attention so that the new calls can be found. The file header lists what the interface covers and should mention the several-person forms, and the interface summary, Move, Merge, SetConsent and HasConsent are the places where a reader would wonder how to handle a list. Short pointers there are enough. The only new import is System.Linq, for Distinct, Where and ToArray.

Tests can use a fake agent that records its calls. The most valuable one is the merge case above, checking both the two calls and their order, along with the date and flags. Next come a move with a repeated id, giving and withdrawing consent for two persons with every string arriving in its proper position, and the filter with 7, 9 and 7. A fake that throws on the second distinct id should show that the first call has been made, the third has not, and the same exception comes out.

@@ -2,16 +2,20 @@
  * Declares person operations: create-default, save and delete for PersonEntity and ConsentPerson,
  * and reads returning either PersonEntity or the lighter Person. Moving, merging, consent,
  * temporary key and ranking calls complete it, with persons addressed by int id and several calls
- * also taking a contact id.
+ * also taking a contact id. PersonAgentBatchExtensions, after the interface, offers moving,
+ * merging and consent for several persons at once.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Linq;
 using System.ServiceModel;
 
 namespace ZenreTix.Services87
 {
 	/// <summary>
 	/// Agent used for Person functions, such as CRUD of a person, search, send email and letter etc.
+	/// Move, Merge, SetConsent, RemoveConsent and HasConsent handle one person per call;
+	/// PersonAgentBatchExtensions has the forms that take several.
 	/// </summary>
 	[AgentAttribute("Person Agent",
 					"Interface for the Person Agent. Person data services.")]
@@ -53,11 +57,15 @@
 
 		PersonEntity CreateDefaultByContactId(int contactId);
 
+		/// <summary>
+		/// Moves one person; MovePersons moves several to the same contact.
+		/// </summary>
 		void Move(int personId, int destinationContactId, System.DateTime moveAfterDate);
 
 		/// <summary>
 		/// Takes the same date cut-off as Move, plus deleteSource and
-		/// replaceEmptyFieldsOnDestination flags.
+		/// replaceEmptyFieldsOnDestination flags. MergePersons merges several sources into one
+		/// destination.
 		/// </summary>
 		void Merge(int sourcePersonId, int destinationPersonId, System.DateTime moveAfterDate, bool deleteSource, bool replaceEmptyFieldsOnDestination);
 
@@ -67,12 +75,16 @@
 
 		/// <summary>
 		/// Purpose, source and legal base go in as strings here, while the list agent manages
-		/// ConsentPurpose, ConsentSource and LegalBase objects by int id.
+		/// ConsentPurpose, ConsentSource and LegalBase objects by int id. SetConsentForPersons and
+		/// RemoveConsentForPersons do the same work for several persons.
 		/// </summary>
 		void SetConsent(int personId, string purpose, string source, string legalBase, string comment);
 
 		void RemoveConsent(int personId, string purpose);
 
+		/// <summary>
+		/// Answers for one person; GetPersonIdsWithConsent narrows a list of persons by purpose.
+		/// </summary>
 		bool HasConsent(int personId, string purpose);
 
 		ConsentInfo[] GetConsentInfos(int personId);
@@ -120,4 +132,68 @@
 
 		ConsentPerson GetConsentPerson(int consentPersonId);
 	}
+
+	/// <summary>
+	/// Carries the single-person move, merge and consent calls of IPersonAgent over to several
+	/// persons. Every person is a separate agent call, made in the order given and once per id.
+	/// The first call that throws ends the run, and the calls made before it stand.
+	/// </summary>
+	public static class PersonAgentBatchExtensions
+	{
+		/// <summary>
+		/// Moves the persons to one contact, all with the same date cut-off.
+		/// </summary>
+		public static void MovePersons(this IPersonAgent personAgent, int[] personIds, int destinationContactId, System.DateTime moveAfterDate)
+		{
+			foreach (int personId in personIds.Distinct())
+			{
+				personAgent.Move(personId, destinationContactId, moveAfterDate);
+			}
+		}
+
+		/// <summary>
+		/// Merges the source persons into one destination. The destination may be among the
+		/// sources, as when it is picked from a group of duplicates; it is then skipped.
+		/// </summary>
+		public static void MergePersons(this IPersonAgent personAgent, int[] sourcePersonIds, int destinationPersonId, System.DateTime moveAfterDate, bool deleteSource, bool replaceEmptyFieldsOnDestination)
+		{
+			foreach (int sourcePersonId in sourcePersonIds.Distinct())
+			{
+				if (sourcePersonId != destinationPersonId)
+				{
+					personAgent.Merge(sourcePersonId, destinationPersonId, moveAfterDate, deleteSource, replaceEmptyFieldsOnDestination);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the same consent on all the persons.
+		/// </summary>
+		public static void SetConsentForPersons(this IPersonAgent personAgent, int[] personIds, string purpose, string source, string legalBase, string comment)
+		{
+			foreach (int personId in personIds.Distinct())
+			{
+				personAgent.SetConsent(personId, purpose, source, legalBase, comment);
+			}
+		}
+
+		/// <summary>
+		/// Removes the consent for one purpose from all the persons.
+		/// </summary>
+		public static void RemoveConsentForPersons(this IPersonAgent personAgent, int[] personIds, string purpose)
+		{
+			foreach (int personId in personIds.Distinct())
+			{
+				personAgent.RemoveConsent(personId, purpose);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ids of those persons that have consent for the purpose, each id once.
+		/// </summary>
+		public static int[] GetPersonIdsWithConsent(this IPersonAgent personAgent, int[] personIds, string purpose)
+		{
+			return personIds.Distinct().Where(personId => personAgent.HasConsent(personId, purpose)).ToArray();
+		}
+	}
 }
